A focus-group warning carries the residential address three times over: as one line of text, as county, town and village names, and as the counterpart of each name. Today each of these is filled on its own, so a name can travel without its counterpart, and a town or village can stay behind after the county changes. Callers need a way to fill each level as a whole, have half-filled levels refused, have stale lower levels dropped, and get the one-line address built from the same names without repeating them. Direct assignment, the checks before sending and the XML body must stay as they are.

The request is a flat set of string properties, and the address is the one part of it where the properties depend on each other. The comment above the county name says so itself: the MC-suffixed elements carry names, XZZXIAN, XZZZHEN and XZZCUN are their counterparts, and each is serialized on its own, so the pairs are not kept in step. Nothing in the class helps a caller to fill them consistently.

The properties are plain pass-throughs. The setter of XZZXIAN stores its value in p_XZZXIAN and does nothing else, and XZZZHEN and XZZCUN behave the same way. A caller who fills the whole split address therefore has to get six assignments right, and a slip shows up only as a body that contradicts itself.

Take a request whose county is A01 with the name 东山县, whose town is B02 with 城关镇, and whose village is C03 with 南门社区. If the patient turns out to live elsewhere and the caller assigns A09 and 西河县 to the county properties, the town is still B02 and the village still C03. The warning then places a town of one county inside another. If the caller assigns only A09 and forgets the name, it goes out as A09 with 东山县.

The spelling makes the pairing easier to miss at the lowest level. The county and town names are their counterparts plus MC, but the village name is XZZCJWHMC while its counterpart is XZZCUN. Those spellings are element names that the receiver reads, so I leave them alone and note the pairing in the summary of XZZCJWHMC.

My answer is one method per level: SetXian, SetZhen and SetCun, each taking the value and the name together. They write the existing backing fields, so the properties return what was set and serialization sees ordinary strings. XmlSerializer works from public properties and fields, not from methods, so none of this brings a new element into the body.

I consider a single method with all six strings and decide against it. Six positional arguments of the same type are as easy to mix up as six assignments, and a caller who knows only the county would pass a row of nulls. I also consider moving each pair into a small object behind the properties, but the class is marked Serializable, and changing its private fields could matter to anything that stores it in that form. The present fields are enough.

The shared rule lives in SetAddressPair. It treats null, empty and whitespace alike, and throws an ArgumentException when exactly one half is blank. With A09 and a null name, SetXian throws and leaves the old county pair and everything below it untouched, because the check comes before any assignment. When both halves are blank the fields become null, which suits the header's remark that XmlSerializer leaves null string properties out. Otherwise both halves are trimmed and stored.

SetAddressPair also reports whether the level has changed, and this drives the clearing. In the example above, SetXian with A09 and 西河县 stores the new county and then clears the town and the village, so the old B02 and C03 cannot be sent with it. Calling SetXian again with A01 and 东山县 on a request that already holds exactly those values keeps the lower levels, so a repeated call from a form costs nothing. I compare the name as well as the value, because a level that was half filled by direct assignment should not count as unchanged.

One detail in the clearing is easy to get wrong. SetZhen clears the village only when the town itself changes, so SetXian cannot rely on SetZhen alone. If a request has a village but no town, clearing an already empty town reports no change and the village would survive. SetXian therefore clears both levels explicitly. The same rule means that levels have to be filled from the county downwards, since setting a county after a town discards the town. The summary of SetXian states this order.

A town without a county stays possible. I do not refuse it, because nothing in the class says that the upper levels are required, and a caller may honestly know only part of the address. The methods guarantee that a level is whole and that it does not outlive a change above it, and no more than that.

The remaining piece is the one-line address in XZZ. The doctor workstation puts the patient's home address there as it stands, so that text probably often begins with some of the same names. FillXZZ takes the detail text, walks the county, town and village names in order, and strips each one from the front of the detail before putting the names ahead of what is left. With the three names above and the detail 城关镇南门社区12号, the result is 东山县城关镇南门社区12号. With the detail 12号 it is the same string. With no names set, the trimmed detail is used as it is, and if that is blank too, XZZ becomes null.

I match only at the start of the remaining text, not anywhere inside it. Searching the whole text would also catch a road that happens to contain the town's name and cut the address in the wrong place. The price is that a detail beginning with a province is not recognised, so the names would appear in front of it and then again inside it. The summary says that the detail must not start above county level. A caller with such a complete address can keep assigning XZZ directly, as happens today.

Validate stays as it is and still runs only the base checks. It would be tempting to reject half-filled pairs there, but that would also hit callers who assign the properties directly and whose warnings are accepted now. Whether the receiver tolerates a name without its counterpart still has to be checked with its specification. Until then the stricter rule applies only to those who choose the new methods, and the existing callers in the workstation and the area utility, which assign properties, get exactly what they get now.

Tests should pin down the clearing first: a changed county empties both lower levels, including the case of a village without a town, a changed town empties only the village, and a repeated identical call empties nothing. Next comes a half-filled pair, which must throw and leave all fields as they were, and a blank pair, which must leave nulls. For FillXZZ I would cover a detail that repeats all names, one that repeats only the town and village, one that repeats none, and a blank one. A last test should serialize a request filled through the methods and one filled through the properties with the same values and expect identical XML.

@@ -2,6 +2,8 @@
  * Carries one warning push for a person in a focus group as an XML body element of flat string
  * fields: identity, contact, group name, warning time, doctor, institution and a split residential
  * address. Each property writes its own backing field and maps to an element of the same spelling.
+ * SetXian, SetZhen and SetCun fill the split address one level at a time, value and name together,
+ * and FillXZZ builds the one-line address from the names; none of them adds an element to the body.
  * Validate adds no checks of its own, so the object can be sent with any mix of fields filled.
  * XmlSerializer leaves null string properties out, so an unset field drops out of the body instead
  * of appearing as an empty element.
@@ -109,7 +111,9 @@
         /// <summary>
         /// The address comes as pairs: the MC-suffixed elements carry names, while XZZXIAN, XZZZHEN
         /// and XZZCUN below are their counterparts without that suffix. Each one is serialized on
-        /// its own, so the pairs are not kept in step.
+        /// its own, so assigning the properties one by one does not keep the pairs in step. SetXian,
+        /// SetZhen and SetCun write both halves of a level together and drop the levels below it
+        /// when it changes.
         /// </summary>
         private string p_XZZXIANMC;
         /// <summary>
@@ -127,7 +131,7 @@
 
         private string p_XZZCJWHMC;
         /// <summary>
-        /// 村（社区）名称，新增
+        /// 村（社区）名称，新增；与 XZZCUN 成对（两者拼写不一致）
         /// </summary>
         [XmlElement(ElementName = "XZZCJWHMC")]
         public string XZZCJWHMC { get => p_XZZCJWHMC; set => p_XZZCJWHMC = value; }
@@ -139,6 +143,22 @@
         [XmlElement(ElementName = "XZZXIAN")]
         public string XZZXIAN { get => p_XZZXIAN; set => p_XZZXIAN = value; }
 
+        /// <summary>
+        /// 同时设置县（区）及其名称，两者须同时有值或同时为空。
+        /// 县（区）发生变化时清空镇(街道)和村（社区），因此应按县、镇、村的顺序设置
+        /// </summary>
+        /// <param name="xian">县（区），对应 XZZXIAN</param>
+        /// <param name="xianMc">县（区）名称，对应 XZZXIANMC</param>
+        public void SetXian(string xian, string xianMc)
+        {
+            if (SetAddressPair(ref p_XZZXIAN, ref p_XZZXIANMC, xian, xianMc, "县（区）"))
+            {
+                // 镇可能本来就为空而村有值，所以两级都要明确清空
+                SetZhen(null, null);
+                SetCun(null, null);
+            }
+        }
+
         private string p_XZZZHEN;
         /// <summary>
         /// 镇(街道)
@@ -146,12 +166,62 @@
         [XmlElement(ElementName = "XZZZHEN")]
         public string XZZZHEN { get => p_XZZZHEN; set => p_XZZZHEN = value; }
 
+        /// <summary>
+        /// 同时设置镇(街道)及其名称，两者须同时有值或同时为空。
+        /// 镇(街道)发生变化时清空村（社区）
+        /// </summary>
+        /// <param name="zhen">镇(街道)，对应 XZZZHEN</param>
+        /// <param name="zhenMc">镇(街道)名称，对应 XZZZHENMC</param>
+        public void SetZhen(string zhen, string zhenMc)
+        {
+            if (SetAddressPair(ref p_XZZZHEN, ref p_XZZZHENMC, zhen, zhenMc, "镇(街道)"))
+            {
+                SetCun(null, null);
+            }
+        }
+
         private string p_XZZCUN;
         /// <summary>
         /// 村（社区），新增
         /// </summary>
         [XmlElement(ElementName = "XZZCUN")]
         public string XZZCUN { get => p_XZZCUN; set => p_XZZCUN = value; }
+
+        /// <summary>
+        /// 同时设置村（社区）及其名称，两者须同时有值或同时为空
+        /// </summary>
+        /// <param name="cun">村（社区），对应 XZZCUN</param>
+        /// <param name="cunMc">村（社区）名称，对应 XZZCJWHMC</param>
+        public void SetCun(string cun, string cunMc)
+        {
+            SetAddressPair(ref p_XZZCUN, ref p_XZZCJWHMC, cun, cunMc, "村（社区）");
+        }
+
+        /// <summary>
+        /// 用已设置的县、镇、村名称加上详细地址拼出联系地址 XZZ，并覆盖原值；应在各级设置完成后调用。
+        /// 详细地址开头已包含的名称不会重复，但详细地址不能以县级以上的名称（如省、市）开头
+        /// </summary>
+        /// <param name="detail">详细地址，可为空</param>
+        public void FillXZZ(string detail)
+        {
+            string rest = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail.Trim();
+            string prefix = string.Empty;
+            foreach (string name in new[] { p_XZZXIANMC, p_XZZZHENMC, p_XZZCJWHMC })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string part = name.Trim();
+                prefix += part;
+                if (rest.StartsWith(part, System.StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(part.Length);
+                }
+            }
+            string full = prefix + rest;
+            p_XZZ = full.Length == 0 ? null : full;
+        }
         #endregion
 
         /// <summary>
@@ -162,5 +232,25 @@
         {
             base.Validate();
         }
+
+        /// <summary>
+        /// Writes both halves of one address level, or clears both when both are blank. Returns true
+        /// when the level differs from what was stored before.
+        /// </summary>
+        private static bool SetAddressPair(ref string areaField, ref string nameField, string area, string name, string level)
+        {
+            bool areaBlank = string.IsNullOrWhiteSpace(area);
+            bool nameBlank = string.IsNullOrWhiteSpace(name);
+            if (areaBlank != nameBlank)
+            {
+                throw new System.ArgumentException(level + "及其名称必须同时填写或同时为空");
+            }
+            string newArea = areaBlank ? null : area.Trim();
+            string newName = nameBlank ? null : name.Trim();
+            bool changed = areaField != newArea || nameField != newName;
+            areaField = newArea;
+            nameField = newName;
+            return changed;
+        }
     }
 }
